When the weapon switch list gets something it cannot match, it either says nothing or fails with an exception that does not explain itself. This covers a drag to an entry outside the list, a picked item that cannot be looked up or has no entry at its position, a weapon position with no entry, and a selected object that is not a list item. Each case should leave the list and selection usable and log a message naming the values involved. After an unmatched weapon position, dragging to any entry should request that weapon. An empty list is not worth a message.

The list keeps one piece of state that the drag handler leans on, `currentWeaponIndex`, and the present code lets it go wrong without a word. `OnNewWeaponDragged` records the reported index first and only then reads `mData[index]`. If the index is outside the list, the read probably either throws or hands back an empty slot, and by then the bad index has already been stored as the current one.

Take a list of three entries with `currentWeaponIndex` at 1 and a drag report of 3. Today 3 is recorded, then `mData[3]` is read and the handler most likely fails there or at `weapon.id`. When the grid settles back on entry 1, the comparison is 1 against 3, so a switch is requested for the weapon that was current all along. With a range check ahead of the assignment, the report of 3 logs the index and the list size, the recorded index stays 1, and the return to entry 1 requests nothing.

The pick handler has two silent gaps. If no entry has the picked position, the loop simply ends and nobody learns that the pick was not shown. If the position matches but `getItem` yields null, that null goes straight into `ForceUpdate`, which probably stores it in the list. The next walk over the list that reads `equipPos` would then break far away from the cause. I want the old item kept in that case and an error that carries the item id, the position and the entry. Whether `getItem` returns null or throws for an unknown id still has to be checked; if it throws, the new branch is simply never reached.

Scrolling has the subtler fault. When nothing matches the weapon position, the recorded index keeps whatever it held before. Suppose it is 1, the entries sit at positions 1 and 2, and the weapon position is 5. Today the index stays 1, so dragging to entry 1 is treated as no change and the player cannot pick that weapon by dragging to it directly. Setting the index to -1 says honestly that no entry is current, and the same drag then requests the weapon at entry 1. The view itself is left where it is, since there is nothing sensible to scroll to.

I considered falling back to entry 0 when nothing matches, but that would claim a weapon is current when it is not, and would swallow a drag to that entry. I also considered wrapping the handlers in try/catch. That would catch the failure only after the index or the selection had already been changed, and could not say which value was wrong. Checking before any state is written solves both.

Selection follows the same idea. Without a `BaseListItem<Item>` on the sender, `selectedItem` is overwritten with null and the next line fails on `selectedItem.data`. Returning before the assignment keeps the previous selection, and `onBulletFill` is still not called, just as the exception prevents it now. The error names the sender object so the prefab at fault can be found.

On severity, an unknown item and a missing component look like broken data or a broken prefab, so they are errors. Positions or indices that do not fit the list may come from timing, so they are warnings. An empty list has nothing to match, so it resets the index without a message. If entries are still being appended when the scroll runs, the warning could appear for a weapon about to arrive; that timing should be checked. A drag report of -1 while the index is -1 returns at the first comparison, which is harmless.

A test should pin down the out-of-range drag followed by a return to the old entry, with no switch requested in either step. It should also cover the unmatched weapon position followed by a drag to the formerly recorded entry, which must request exactly one switch. For picks, an unknown id must leave the existing entry in place, and a valid pick must still replace only one entry without logging anything.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Index of the entry in view; a drag that lands on it requests nothing.
+    /// It is -1 after a weapon position that no entry matches.
     /// </summary>
     private int currentWeaponIndex;
 
@@ -45,6 +46,14 @@
             return;
         }
 
+        // Checked before the index is recorded, so a bad report does not replace the current entry.
+        if (index < 0 || index >= mData.size)
+        {
+            Debug.LogWarning("SwitchGunListMgr: dragged to entry " + index + " of a list with "
+                + mData.size + " entries, no weapon switch requested");
+            return;
+        }
+
         currentWeaponIndex = index;
         Item weapon = mData[index];
         if (GameUIFacade.onSwitchWeapon != null)
@@ -63,10 +72,20 @@
             if (mData[i].equipPos == data.pos)
             {
                 Item item = GameData.instance.getItem(data.id);
+                if (item == null)
+                {
+                    Debug.LogError("SwitchGunListMgr: picked item " + data.id + " for position "
+                        + data.pos + " is unknown, entry " + i + " keeps its old item");
+                    return;
+                }
+
                 ForceUpdate(i, item);
-                break;
+                return;
             }
         }
+
+        Debug.LogWarning("SwitchGunListMgr: no entry at position " + data.pos
+            + " for picked item " + data.id + ", list left unchanged");
     }
 
     public void Render(client.data.PlayerData playerData)
@@ -121,14 +140,29 @@
                 // request a switch.
                 currentWeaponIndex = i;
                 ScrollTo(i);
-                break;
+                return;
             }
+        }
+
+        // No entry is current now, so a drag to any of them counts as a switch.
+        currentWeaponIndex = -1;
+        if (mData.size > 0)
+        {
+            Debug.LogWarning("SwitchGunListMgr: none of the " + mData.size
+                + " entries is at weapon position " + weaponpos + ", view not scrolled");
         }
     }
 
     protected override void onSelected(GameObject sender)
     {
         BaseListItem<Item> item = sender.GetComponent<BaseListItem<Item>>();
+        if (item == null)
+        {
+            Debug.LogError("SwitchGunListMgr: selected object " + sender.name
+                + " has no list item component, selection left unchanged");
+            return;
+        }
+
         selectedItem = item;
         selectedData = selectedItem.data;
         if (GameUIFacade.onBulletFill != null)
